The track queue only works from one end. Tracks can be added only at the back and taken only from the front. The only null-safe way to look at the back is to compute `Count - 1` and pass it to the indexed peek; `Last` throws on an empty queue.

A consist that changes direction or drops its trailing section has to reverse the whole queue or rebuild it. The queue should also let callers add tracks at the head, remove and look at the tail, and prepend another queue. The same no-duplicate rule and the same null-on-empty behaviour should apply at both ends.

Today the queue holds a `List<Track>` of distinct tracks. `Enqueue` appends at the end unless the track is already present. `Dequeue` removes index 0 and returns it, or null when empty. `Peek()` and `Peek(int)` return null when out of range. `First`, `Last` and the indexer throw instead. `Merge` builds a new queue by enqueuing A and then B.

Everything that changes the list works at one end only. Insertion is at the tail and removal is at the head. The only tool for the other end is `Reverse`, which replaces the list with a reversed copy.

The consist code already feels this. It reverses `ahead`, and it reads the back of a queue with `ahead.Peek(ahead.Count - 1)`. A train that has moved or turned around naturally needs to shed its trailing track or take on a new leading one. With the current surface, that means reversing, dequeuing and reversing again, or flushing and re-enqueuing everything.

I want the queue to become a small double-ended structure while keeping its existing contract. I will add four members:
- `PeekLast()` returns the tail or null, mirroring `Peek()`.
- `DequeueLast()` removes and returns the tail or null, mirroring `Dequeue()`.
- `EnqueueFront(Track)` inserts at index 0 unless the track is already present, mirroring `Enqueue(Track)`.
- `EnqueueFront(ConsistQueue)` places another queue's tracks ahead of the current ones in that queue's own order, skipping any track already present.

All four follow the null-on-out-of-range and skip-duplicates conventions the file already states. No existing member changes.

There are alternatives. One is an optional flag on `Enqueue` and `Dequeue` to pick the end. It would overload the meaning of a well-used call and blur what `on.Dequeue()` does at a glance. Another is to tell callers to keep using `Reverse`. That allocates a fresh list each time and flips the whole order when only one end matters.

Named members that mirror the existing ones keep every current call compiling and behaving as before. `Merge(B.On, A.On)`, `Contains`, `IndexOf`, `Length` and the indexer do not change, so the consist and list code get exactly what they get now.

For prepending a whole queue, inserting each track at index 0 one by one would reverse the other queue's order. Walking it backwards with inserts would keep the order, but a duplicate inside the other queue would then resolve to its last occurrence instead of its first. I collect the eligible tracks forward into a temporary list, skipping anything already in this queue or already collected, and then call `InsertRange(0, ...)` once. The first occurrence wins, matching how `Enqueue(ConsistQueue)` behaves.

Passing the queue to itself is harmless. Every track is already contained, so the temporary list stays empty and nothing moves. The same holds for the existing `Enqueue(this)`, where `Add` is never reached, so the foreach is not disturbed.

Some edge cases:
- `DequeueLast` on an empty queue returns null and leaves the queue untouched, like `Dequeue`.
- On a one-track queue, `DequeueLast` returns that track and empties the queue, the same result `Dequeue` would give.
- `PeekLast` on an empty queue returns null, whereas `Last` throws. I will add a short doc comment to `Last` stating that difference, as `First` already has one relative to `Peek`.
- `EnqueueFront` with a track already present does nothing. The track does not move to the head. That is the same rule `Enqueue` applies at the tail, and it keeps the invariant that each track appears once.
- A null track behaves as it does with `Enqueue` today. It is inserted once, since `Contains(null)` is false on the first call.

Some worked examples, starting from [T1, T2, T3]:
- Today, getting T3 out means `Reverse`, `Dequeue` and `Reverse` again, allocating two lists along the way. With the new member, `DequeueLast()` returns T3 and leaves [T1, T2] with a single `RemoveAt` at the end, which shifts nothing.
- On [T1, T2], `EnqueueFront(T0)` gives [T0, T1, T2]. A following `EnqueueFront(T2)` leaves it unchanged.
- On [T1, T2], `EnqueueFront` of a queue holding [T5, T1, T6] gives [T5, T6, T1, T2]. T1 is skipped because it is already present, and T5 and T6 keep their relative order.
Today the nearest one-line way to express that prepend is `Merge(other, this)`, which returns a new queue instead of changing this one and keeps T1 where it sits in the other queue, giving [T5, T1, T6, T2].

The header comment lists which operations return null and which throw. Adding members without updating it would leave it incomplete, so I will extend it:
- `EnqueueFront` and `DequeueLast` belong with the enqueue and dequeue description.
- `PeekLast` and `DequeueLast` belong with the null-returning group.
- `First`, `Last` and the indexer still throw.

Each new method also gets a brief summary in the same style as the existing ones.

A test should pin down the following:
- The null returns of `PeekLast` and `DequeueLast` on an empty queue.
- `DequeueLast` removes only the tail and leaves the earlier order intact.
- `EnqueueFront(Track)` ignores a duplicate without reordering.
- `EnqueueFront(ConsistQueue)` preserves the other queue's order, drops tracks already present, and is a no-op when given the same queue.
- Existing `Enqueue`, `Dequeue` and `Merge` results are unchanged for the documented example: A = [T1, T2] and B = [T2, T3] still merge to [T1, T2, T3].

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of distinct tracks and offers queue-style access to it. Enqueue skips
- * tracks already present, Dequeue takes from the front, and Merge joins two queues in order
- * without duplicates. Peek and Dequeue return null when out of range, while First, Last and the
- * indexer throw.
+ * Keeps an ordered list of distinct tracks and offers double-ended queue access to it. Enqueue
+ * and EnqueueFront skip tracks already present, adding at the back and the front respectively.
+ * Dequeue takes from the front and DequeueLast from the back, and Merge joins two queues in order
+ * without duplicates. Peek, PeekLast, Dequeue and DequeueLast return null when out of range,
+ * while First, Last and the indexer throw.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns the track at the back, or null on an empty queue, unlike Last, which throws.
+        /// </summary>
+        public Track PeekLast() {
+            Track result = null;
+            if (tracks.Count > 0) {
+                result = tracks[tracks.Count - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Neither input changes. A = [T1, T2] and B = [T2, T3] give [T1, T2, T3], because T2 is
         /// skipped the second time.
         /// </summary>
@@ -92,6 +104,9 @@
             get { return tracks[0]; }
         }
         
+        /// <summary>
+        /// Throws on an empty queue, unlike PeekLast, which returns null.
+        /// </summary>
         public Track Last {
             get { return tracks[tracks.Count - 1]; }
         }
@@ -104,6 +119,19 @@
             if (tracks.Count > 0) {
                 result = tracks[0];
                 tracks.RemoveAt(0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null on an empty queue; otherwise removes and returns the track at the back,
+        /// leaving the order of the remaining tracks unchanged.
+        /// </summary>
+        public Track DequeueLast() {
+            Track result = null;
+            if (tracks.Count > 0) {
+                result = tracks[tracks.Count - 1];
+                tracks.RemoveAt(tracks.Count - 1);
             }
             return result;
         }
@@ -131,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the track at the front. A track already in the queue is ignored and keeps its place.
+        /// </summary>
+        public void EnqueueFront(Track track) {
+            if (!tracks.Contains(track)) {
+                tracks.Insert(0, track);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tracks of the other queue ahead of this one, in the other queue's order.
+        /// Tracks already in this queue are dropped, as are repeats within the other queue.
+        /// </summary>
+        public void EnqueueFront(ConsistQueue queue) {
+            List<Track> front = new List<Track>();
+            foreach (Track track in queue.tracks) {
+                if (!tracks.Contains(track) && !front.Contains(track)) {
+                    front.Add(track);
+                }
+            }
+            tracks.InsertRange(0, front);
+        }
+
         public override string ToString() {
             StringBuilder result = new StringBuilder();
             foreach (Track track in tracks) {
